A ServerUrl registry value is only understood when the administrator types the protocol. "community.example.com" is silently passed over. "community.example.com:8443" is worse: it is accepted as a URL whose scheme is the host name, which ends the search with an unusable default server and hides good values further down.

A bare host, with or without port and path, should work as ServerUrl. It should get http as installer names do by default, or https on port 443. Anything that is not an http or https address should be skipped so the next source is tried, and a value skipped this way should leave a debug message.

The search for a default server stops at the first source whose text Uri.TryCreate accepts with UriKind.Absolute. That is the only test applied to ServerUrl, and it answers a different question from the one this class asks. It says whether the text is a well-formed absolute URI of any kind, whereas the class needs to know whether the text names a web server someone can log in to.

The two questions part company on exactly the input an administrator is likely to type. Take ServerUrl set to "community.example.com:8443". A URI scheme may contain letters, digits and dots, so the parser reads everything before the colon as the scheme and "8443" as the path. TryCreate returns true, and Url is assigned something whose Scheme is "community.example.com" and whose Host is empty. ReadDefaultServer reports success, and LocalMachine and both installer names are never consulted.

Leave the port off and the failure is the opposite. "community.example.com" has no colon, so it is not absolute, TryCreate returns false and the search moves on. Falling through is harmless in itself, but nothing records that a value was there and was passed over. If the other three sources are empty too, the administrator has a value in the registry and a client that behaves as though there were none.

The second kind of wrong acceptance is a real scheme that is not a web one. "ftp://files.example.com" or a drive path such as "C:\temp" both count as absolute URIs and both end the search today. The installer name route cannot produce these, because it always puts "http://" or "https://" in front of what it decodes. So the class already assumes a web server in one route and simply does not check it in the other.

I want one place that turns the text of a registry value into a server URL, used by both routes. TryCreateServerUrl takes the root key, the value name and the text, completes a bare address, parses it, and accepts the result only if its scheme is http or https. Both callers keep their shape: they still read the registry inline and still assign Url only on true, so the order of the four sources is unaffected.

The tempting shortcut is to call Uri.TryCreate first and put "http://" in front only when it fails. That repairs the host without a port and leaves the host with a port broken, since that one does not fail. Doing it the other way round, prefixing whenever the text lacks "://", goes wrong too: "mailto:admin@example.com" would turn into a web address with "mailto:admin" as its user information. The decision has to rest on the shape of the text before any parsing happens.

Hence a pattern for a bare address: a host or a bracketed IPv6 literal, then optionally a colon followed by digits only, then optionally a path, query or fragment. The digits are what separate a port from a scheme. "mailto:admin@example.com" and "C:\temp" do not match, because what follows the colon is not a number, so they go to the parser untouched and are then refused for their scheme. Text that starts with "http://" does not match either, so a full address is handed over as typed apart from surrounding blanks.

For the protocol I follow the convention already present for installer names, where a plain entry means http and a marker character asks for https. A second convention for ServerUrl would be hard to explain. The one departure is port 443, where http would practically never be what is meant, so "community.example.com:443" becomes "https://community.example.com:443" before parsing. I do not guess for 8443 or other ports; an administrator who needs https there writes it out. The two protocol strings become constants so that both routes share them.

Worked through, "community.example.com:8443" under CurrentUser gives a Url with an empty Host today. With the new rule the pattern matches, the port is not 443, and the parser sees "http://community.example.com:8443", so Url.ToString() is "http://community.example.com:8443/". For "ftp://files.example.com" under CurrentUser and "https://community.example.com" under LocalMachine, today's answer is the ftp address; the new answer is the https one, because the first is refused and the search carries on.

The forced login type follows without extra work. It is read after Url is assigned, from the same root key that supplied the URL. When a user value is skipped, its login settings are skipped with it, and the machine value brings its own. When a bare address is now accepted, the login type stored beside it takes effect, which is what whoever wrote both values would expect.

There is a shift in precedence to be honest about. A user-level bare host that is ignored today will win over a machine-level URL tomorrow. That is the documented order finally being applied, but it is a visible difference. A single word such as "none" also counts as a host, since intranet servers often have one-label names, and I see no sound way to tell the two apart. A port out of range, such as 99999, still fails in the parser and is skipped.

A missing value is the normal state on most machines, so it returns false quietly, and so does an installer name without a bracketed part, which yields null. Text that is present but unusable gets a debug message with the value name and the root key. I leave the text itself out, since those two are enough to find it. This covers an installer name whose decoded part does not parse as well, which also vanishes without a word at present. Debug is the level the class already uses for its own outcome.

For callers the surface is the same: Url and ForceLoginType keep their names and types, and Url can still be null. The importer that takes Url from a fresh instance already has to cope with null, or at least should, because that is the result on an unconfigured machine. What it gains is that a non-null Url is always http or https. I put that on the property as a comment, and the header and the constructor remark need to say "usable" where they now speak of any absolute URL.

The existing registry tests compare Url.ToString() and ForceLoginType, which is the right form for the new cases. I would pin down a bare host, a host with port 8443, a host with port 443, a host with a path, and a bracketed IPv6 address with a port. Then the fall-through: an ftp value and a drive path under CurrentUser, each with a good value under LocalMachine carrying a different login type, so that both properties prove which root key won. A full https ServerUrl and a plain installer name should give exactly what they give today.

@@ -1,12 +1,14 @@
 /*
  * Finds a default server URL in the Windows registry at construction and exposes it with an
  * optional forced login type. The constructor tries four sources in a fixed order and stops at the
- * first that yields an absolute URL: the DefaultServer ServerUrl value under CurrentUser, then
- * under LocalMachine, then a URL parsed from InstallerName under CurrentUser, then under
- * LocalMachine. Only the ServerUrl path reads a forced login type. If all four fail, Url and
- * ForceLoginType both stay null and only a debug message is logged.
+ * first that yields an http or https URL: the DefaultServer ServerUrl value under CurrentUser,
+ * then under LocalMachine, then a URL parsed from InstallerName under CurrentUser, then under
+ * LocalMachine. A ServerUrl without a protocol is completed before it is parsed. A value that is
+ * set but unusable is skipped with a debug message. Only the ServerUrl path reads a forced login
+ * type. If all four fail, Url and ForceLoginType both stay null and only debug messages are logged.
  */
 using System;
+using System.Text.RegularExpressions;
 using SolvaTra.Common.Config.Account;
 using SolvaTra.Common.Logging;
 using SolvaTra.Common.Utilities;
@@ -19,10 +21,21 @@
 
 		private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		private const string DefaultProtocol = "http://";
+		private const string SecureProtocol = "https://";
+
+		// A host name or bracketed IPv6 address, an optional numeric port, and an optional path,
+		// query or fragment. Only digits may follow the colon, which tells "host:8080" apart from
+		// text that starts with a scheme, such as "mailto:someone" or "C:\folder".
+		private static readonly Regex _bareAddress = new Regex(
+			@"^(\[[0-9a-f:.]+\]|[^\s:/\\?#@\[\]]+)(:(?<port>[0-9]+))?([/?#].*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public DefaultServerInfo()
 		{
-			// User settings are checked before machine settings, so a per-user ServerUrl wins over
-			// a machine-wide one.
+			// User settings are checked before machine settings, so a usable per-user ServerUrl
+			// wins over a machine-wide one. A value that is set but does not name a web server
+			// counts as missing, and the search goes on.
 			if (!ReadDefaultServer(RegHkey.CurrentUser))
 			{
 				if (!ReadDefaultServer(RegHkey.LocalMachine))
@@ -38,22 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The default server, always an absolute http or https URL, or null when no source
+		/// supplied a usable one.
+		/// </summary>
 		public Uri Url { get; private set; }
 
 		public LoginType? ForceLoginType { get; private set; }
 
 		/// <summary>
-		/// Returns true only when the ServerUrl value parses as an absolute URI. A missing value is
-		/// passed to Uri.TryCreate, which returns false for null.
+		/// Returns true only when the ServerUrl value names an http or https server. The protocol
+		/// may be left out, so "host", "host:8080" and "host/path" are accepted as well as a full
+		/// URL.
 		/// </summary>
 		private bool ReadDefaultServer(RegHkey rootHkey)
 		{
 			Uri defaultServerUrl;
-			if (Uri.TryCreate(
+			if (TryCreateServerUrl(
+					rootHkey, "ServerUrl",
 					RegistryUtils.TryGetValue<string>(
 						rootHkey, @"Software\Jive\DefaultServer",
 						"ServerUrl",
-						default(string)), UriKind.Absolute, out defaultServerUrl))
+						default(string)), out defaultServerUrl))
 			{
 				Url = defaultServerUrl;
 				// Read from the same root key that supplied the URL, so user and machine login
@@ -110,17 +129,67 @@
 		private bool ReadInstallerName(RegHkey rootHkey)
 		{
 			Uri defaultServerUrl;
-			if (Uri.TryCreate(
+			if (TryCreateServerUrl(
+					rootHkey, "InstallerName",
 					ParseServerUrlFromInstallerName(
 						RegistryUtils.TryGetValue<string>(
 							rootHkey, @"Software\Jive\DefaultServer",
 							"InstallerName",
-							default(string))), UriKind.Absolute, out defaultServerUrl))
+							default(string))), out defaultServerUrl))
 			{
 				Url = defaultServerUrl;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the text taken from one registry value into a server URL. Returns false when there
+		/// is no text, and also when the text does not name an http or https server. Only the
+		/// second case is logged, because a missing value is normal.
+		/// </summary>
+		private static bool TryCreateServerUrl(
+			RegHkey rootHkey, string valueName, string address, out Uri serverUrl)
+		{
+			serverUrl = null;
+			if (address.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			Uri candidate;
+			if (Uri.TryCreate(AddMissingProtocol(address), UriKind.Absolute, out candidate)
+				&& IsWebAddress(candidate))
+			{
+				serverUrl = candidate;
+				return true;
+			}
+
+			_log.Debug("Ignoring " + valueName + " under " + rootHkey
+				+ " because it is not an http or https server address.");
+			return false;
+		}
+
+		/// <summary>
+		/// Completes a bare address with https on port 443 and with http otherwise. Any other text
+		/// is only trimmed. This has to happen before parsing, because Uri reads the host name in
+		/// "host:8080" as a scheme.
+		/// </summary>
+		private static string AddMissingProtocol(string address)
+		{
+			var trimmed = address.Trim();
+			var match = _bareAddress.Match(trimmed);
+			if (!match.Success)
+			{
+				return trimmed;
+			}
+			var protocol = match.Groups["port"].Value == "443" ? SecureProtocol : DefaultProtocol;
+			return protocol + trimmed;
+		}
+
+		private static bool IsWebAddress(Uri url)
+		{
+			return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
 		}
 
 		private static string ParseServerUrlFromInstallerName(string exeName)
@@ -133,11 +202,11 @@
 					var serverIdAndProtocol = exeNameTokens[1];
 					if (!serverIdAndProtocol.IsNullOrEmpty())
 					{
-						var defaultProtocol = "http://";
+						var defaultProtocol = DefaultProtocol;
 						if (serverIdAndProtocol.StartsWith("#") ||
 							serverIdAndProtocol.StartsWith("_"))
 						{
-							defaultProtocol = "https://";
+							defaultProtocol = SecureProtocol;
 							// Strips leading '#' characters first and then leading '_' characters,
 							// so a prefix such as "#_" is fully removed.
 							serverIdAndProtocol = serverIdAndProtocol.TrimStart('#').TrimStart('_');
